Touch handling should treat each finger as its own gesture. Today the start point and moved state are shared, so a second finger can cancel another's tap or turn a drag into one. Moves and the end go to whatever is under the finger at that moment, so an object dragged off never learns the touch finished.

Wanted: an object a touch begins on gets all its moves and its end while it exists and is active; objects merely slid over get nothing. System-cancelled touches, and those interrupted by the on-screen keyboard, end without a tap. Touches whose beginning was missed are ignored.

The component keeps one touchStart and one isMoved for the whole screen, while Update loops over every entry in Input.touches. TouchBegan resets both fields, TouchMoved measures against them and TouchEnd reads isMoved to decide on a tap. With a single finger that is consistent. As soon as two fingers overlap, the fields describe whichever finger began last, and the other finger is judged by numbers that do not belong to it.

Take a finger that begins at (100,100) and a second that begins at (400,300). The shared start is now (400,300). If the first finger trembles to (102,101), the present subtraction gives (-298,-199), whose squared length is 128405. That is far above the default moveThrehold of 100, so isMoved becomes true and neither finger can tap until another touch begins. Measured from its own start, the first finger has a squared distance of 5, which stays under the limit, and both fingers remain possible taps.

The opposite mistake exists too. A finger that drags from (100,100) to (130,100) has a squared distance of 900 and sets isMoved. If another finger then begins, TouchBegan puts isMoved back to false. When the first finger lifts without another move event, TouchEnd sees false and calls HitTest, so a drag ends as a tap. With a flag per finger, the first one keeps its true value and its lift does not reach HitTest, whatever the second finger does.

The second problem is delivery. TouchMoved and TouchEnd each call CheckTouch again at the current position, and the comment there says plainly that events reach whatever is under the finger now. An object that receives TouchBegan and is then dragged off gets no further moves and no TouchEnd, while an object the finger slides onto gets moves and an end it never saw begin. Any handler that sets something up on begin and settles it on end is left hanging, and implementers of IModelTouchEx probably do just that.

Both problems share a cause: nothing remembers a gesture. So I want a small record per finger, held in a dictionary keyed by Touch.fingerId, with the object found at the begin, the start position, the last position and the moved flag. The index into Input.touches is no substitute, because it can shift when another finger lifts, whereas fingerId is meant to identify a finger across frames. A fixed array would need a guess at the highest id; the dictionary needs none.

A narrower option is to give each finger its own start and flag but keep casting on every event. That repairs taps and leaves the begin and end pairing broken. Remembering the object costs one more field and also means moves no longer need a raycast. The tap itself still goes through HitTest at the lift position, because that is a separate question: a short touch selects what lies under it when it ends.

Remembering an object across frames brings a risk that a fresh cast does not have, since the object can be destroyed while the finger is down. A plain null comparison on an IModelTouchEx reference does not use Unity's notion of a destroyed object, so a dead component would look alive. LiveTarget therefore views the target as a MonoBehaviour and compares that with null. It also returns null while the game object is inactive in the hierarchy, so an object hidden in mid-drag is not called.

Update currently handles Began, Moved and Ended only. A touch that the system cancels, for example when a call comes in, passes through without any action, which would leave both the handler and my new record open. I treat Canceled as an end that cannot be a tap: TouchEnd takes a canBeTap argument, the object begun on hears TouchEnd, and HitTest is not called. Reusing TouchEnd on the interface is right here, because adding a member to IModelTouchEx would force every implementer to change.

The keyboard check at the top of Update needs the same care. It returns early while the keyboard is visible, so a finger can lift during that time unnoticed. Its record would then stay behind, and a new finger with the same id that began under the keyboard could be taken for the old one. CancelAllTouches closes every open gesture at its last known position when the keyboard is seen, again without a tap. It returns at once when nothing is open, so a keyboard that stays up for many frames costs almost nothing.

It follows that a move or an end can arrive for a finger with no record, either because it began under the keyboard or because its gesture was closed there. Today such an end runs through TouchEnd and may even tap, depending on what isMoved was left at. In the new form TryGetValue fails and the event is dropped. There is no start to measure from and no object that heard a begin, so ignoring it is the only consistent answer. A finger still held when the keyboard goes away has to touch again.

Order matters in two places. TouchEnd removes the record before it calls the handler, so if a handler throws, the gesture is still closed and is not delivered again later. CancelAllTouches copies the ids into a list first, because TouchEnd takes entries out of the dictionary and removing from it during enumeration throws. In TouchBegan the record is stored before the handler runs, and a leftover with the same id is simply replaced; that could only come from a stretch in which Update does not run, such as the component being disabled.

The outer shape stays as it is. moveThrehold and touchEnabled remain public with the same defaults, and the limit is still a strict comparison on squared distance, so a move of exactly 10 pixels gives 100 and remains a tap. FightSceneImpl adds the component to the main camera's object with AddComponent, and that needs nothing new. The handler signatures gain a finger id, but they are private and driven from Update. The comments about live raycasts and the shared flag become false and have to go, and the header has to describe the new routing.

Tests should pin down the two-finger cases above: the trembling finger still taps, and the dragged finger does not, even if another begins before it lifts. Another should begin on one handler and lift over a second, expecting moves and one end on the first and nothing on the second. A cancelled touch and a keyboard appearing in mid-drag should each give one TouchEnd and no tap. Destroying the object during a drag should give no call and no exception. Since Input.touches is hard to feed, calling the handlers with chosen ids and positions is probably the practical route.

@@ -1,8 +1,10 @@
 /*
- * Casts each touch from this camera into the scene and passes begin, move and end to an
- * IModelTouchEx found on the hit object. A touch that ends without moving more than moveThrehold
- * from its start counts as a tap and goes to HitTest, which prefers a HeroModel over a ModelTouch.
+ * Follows each finger on its own from begin to end. The begin is cast from this camera into the
+ * scene, and begin, move and end all go to the IModelTouchEx found on the object hit there. A touch
+ * that ends without its finger moving more than moveThrehold from its start counts as a tap and
+ * goes to HitTest, which prefers a HeroModel over a ModelTouch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,14 +15,25 @@
 	/// Compared against squared pixel distance, so 100 means about 10 pixels.
 	/// </summary>
 	public int moveThrehold = 100;
-	private Vector2 touchStart;
-	private bool isMoved;
+
+	// One finger's gesture, from its begin to its end or cancel.
+	private class FingerTrack
+	{
+		public IModelTouchEx target;
+		public Vector2 start;
+		public Vector2 last;
+		public bool isMoved;
+	}
+
+	// Open gestures, keyed by Touch.fingerId.
+	private Dictionary<int, FingerTrack> fingers = new Dictionary<int, FingerTrack>();
 	public bool touchEnabled = true;
 
 	void Update()
 	{
         if (TouchScreenKeyboard.visible == true)
         {
+            CancelAllTouches();
             return;
         }		
 		
@@ -29,15 +42,19 @@
 			
             if (touch.phase == TouchPhase.Began)
             {
-                TouchBegan(touch.position);
+                TouchBegan(touch.fingerId, touch.position);
             }
 			else if(touch.phase == TouchPhase.Moved)
 			{
-				TouchMoved(touch.position);
+				TouchMoved(touch.fingerId, touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
-                TouchEnd(touch.position);
+                TouchEnd(touch.fingerId, touch.position, true);
+            }
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+                TouchEnd(touch.fingerId, touch.position, false);
             }
         }
 	}
@@ -64,47 +81,81 @@
 		return target;
 	}
 
-	void TouchMoved(Vector2 screenPosition)
+	/// <summary>
+	/// The handler the finger began on, or null when there was none or it is destroyed or inactive.
+	/// </summary>
+	private IModelTouchEx LiveTarget(FingerTrack finger)
 	{
-		if(!isMoved)
+		// Unity only recognises a destroyed object when it is compared as a MonoBehaviour.
+		MonoBehaviour behaviour = finger.target as MonoBehaviour;
+		if (behaviour == null || !behaviour.gameObject.activeInHierarchy)
+			return null;
+		return finger.target;
+	}
+
+	void TouchMoved(int fingerId, Vector2 screenPosition)
+	{
+		// Without a seen begin there is no start to measure from and no object to report to.
+		FingerTrack finger;
+		if (!fingers.TryGetValue(fingerId, out finger))
+			return;
+
+		finger.last = screenPosition;
+		if(!finger.isMoved)
 		{
-			if( (screenPosition - touchStart).sqrMagnitude > moveThrehold ){				
-				isMoved = true;
-				Debug.Log((screenPosition - touchStart).sqrMagnitude + " move is ture");
+			if( (screenPosition - finger.start).sqrMagnitude > moveThrehold ){
+				finger.isMoved = true;
+				Debug.Log((screenPosition - finger.start).sqrMagnitude + " move is ture");
 			}
 		}
-		// The raycast is repeated for every event, so events reach whatever is under the finger
-		// now, not the object touched at the start.
-		IModelTouchEx target = CheckTouch(screenPosition);
+		IModelTouchEx target = LiveTarget(finger);
 
 		if (target != null)
 			target.TouchMoved(screenPosition);		
 		
 	}
 
-	void TouchBegan(Vector2 screenPosition)
+	void TouchBegan(int fingerId, Vector2 screenPosition)
 	{
-		isMoved = false; // 这里保证一开始就是false的
-		touchStart = screenPosition;
 		IModelTouchEx target = CheckTouch(screenPosition);
+		FingerTrack finger = new FingerTrack();
+		finger.target = target;
+		finger.start = screenPosition;
+		finger.last = screenPosition;
+		fingers[fingerId] = finger;
 
 		if (target != null)
 			target.TouchBegan(screenPosition);
 	}
 
-	void TouchEnd(Vector2 screenPosition)
+	void TouchEnd(int fingerId, Vector2 screenPosition, bool canBeTap)
 	{
-		IModelTouchEx target = CheckTouch(screenPosition);
+		FingerTrack finger;
+		if (!fingers.TryGetValue(fingerId, out finger))
+			return;
+
+		fingers.Remove(fingerId);
+		IModelTouchEx target = LiveTarget(finger);
 
 		if (target != null)
 			target.TouchEnd(screenPosition);
 
-		// isMoved is shared by all fingers, so a move by any finger since the last begin cancels
-		// the tap.
-		if (!isMoved)
+		// Only this finger's own movement can cancel its tap.
+		if (canBeTap && !finger.isMoved)
 		{
 		    HitTest(screenPosition);
 		}
+	}
+
+	// Handlers still get their end, but a gesture cut short by the keyboard is never a tap.
+	void CancelAllTouches()
+	{
+		if (fingers.Count == 0)
+			return;
+
+		// TouchEnd removes from fingers, so the ids are copied first.
+		foreach (int fingerId in new List<int>(fingers.Keys))
+			TouchEnd(fingerId, fingers[fingerId].last, false);
 	}
 
 	void HitTest(Vector2 screenPosition)
